With logging switched on, a call through this handler only reaches the log file if it completes. When the send throws, or the response breaks off while its body is being read, nothing is written, so the calls most worth investigating leave no trace. Failed, cancelled and timed-out calls should be logged too: whatever was collected up to that point, followed by a timestamped section saying what went wrong, including the underlying causes. Callers must still receive the same exception, even if the log cannot be written. Entries for successful calls keep their present layout.

With logging enabled, SendAsync collects the whole exchange in a StringBuilder and writes it in a single Log call at the very end, after the response has been received and its body read. The comment above the send admits the consequence: if the send throws, nothing is logged for the request. The buffer already holds a complete request section at that moment, and it is simply dropped as the exception leaves the method.

The same loss happens at a second point that the comment does not mention. Log runs only after the whole response body has been read into the buffer, so a connection that breaks during that read discards the request section and also the status and headers that response.ToString() has just contributed. A log that records only healthy calls is least useful exactly when someone opens it, so I want both cases covered, along with a request body that cannot be read before the send.

The narrow fix is a try around base.SendAsync alone. It would cover refused connections and timeouts but not the two body reads, and I would need further handlers for those. Wrapping everything in one large try works, but it indents the entire collecting code and mixes it with the error handling. Instead I move the collecting into its own method, ExchangeAsync, which takes the buffer as an argument. SendAsync creates the buffer, calls that method inside a try, and still owns the buffer if the call throws. One catch then covers every step, and the buffer holds precisely what was gathered before the failure.

Another option is to write the request section immediately and the response section later. That would also save the request text, but it gives up the single block per call: two concurrent calls could interleave their sections in the file, because the lock in Log covers one append and not a whole exchange. Keeping one append per call, successful or not, avoids that.

Take a request whose host name does not resolve, started at 09:30:00.000. Under the present lines the heading "2024-02-14 09:30:00.000  Request " and the request text go into the buffer, base.SendAsync throws, and the file gains nothing. Under the new lines the file gains that same request section, then a second heading such as "2024-02-14 09:30:00.120  Failure ", then one line per exception in the chain. On the .NET Framework that is probably an HttpRequestException line, a WebException line, and under the latter "Status: NameResolutionFailure".

I write the type and message of each exception rather than the full ToString() output. The outermost message from HttpClient is generic, and the useful part tends to sit in InnerException, so walking the chain is what makes the entry worth having. Stack traces would add many lines, and the caller still gets the exception with its trace. The WebException status gets its own line because messages can be localised, while the status name reads the same on every machine.

A second example is a timeout. HttpClient cancels the token it passes down, so the handler most likely sees a TaskCanceledException, the same as when the caller cancels deliberately. From here I cannot reliably tell the two apart, and I do not want the log to claim a distinction it cannot support. The two headings help instead: a request stamped 10:00:00.000 and a failure stamped 10:01:40.000 show a wait of 100 seconds, which points to a timeout, while a short gap points to a cancelled call. Today neither leaves anything in the file.

What callers see must not shift. The catch ends with a bare throw, so the original exception continues with its type and stack intact. The new risk is the write inside the catch: if the disk is full or the folder is not writable, an exception from Log would replace the network error and hide the real cause. So LogFailure swallows errors from that one write. On the success path Log stays outside the try, so a write error there still reaches the caller as it does now and is not mistaken for a failed exchange.

The heading is now needed three times, so I put its three statements in AppendHeading. The format has to stay exact, including the two spaces after the timestamp and the space before the line break, so that entries for successful calls look as they do today. The failure text is added after the request text, whose credential has already been replaced with "***" by then, and that step remains where it is.

The constructor and IsEnabled keep their shape. XavClient and Uploader set IsEnabled from their settings and get failure entries as soon as those settings turn logging on, with no work on their side. With IsEnabled false the early return stays ahead of everything new, so a disabled handler writes nothing for failures either. The class comment and the remark above the send both describe the old behaviour and need to be corrected with it.

Tests can use a stub inner handler. One that throws an HttpRequestException with an inner exception should produce a block with the request, the Failure heading and both messages, and the caller should receive that same exception instance. One that returns content failing on read should leave the response headers in the block ahead of the failure. A stub throwing while the log file is held open exclusively should still surface its own exception and not an IOException. Finally, a successful call should yield a Request and a Response section and no Failure heading.

@@ -2,12 +2,14 @@
  * Optionally writes each HTTP request and response passing through an HttpClient to a daily text
  * file under the application's Log\DalsalorApi folder. When IsEnabled is false it forwards the
  * call untouched. Otherwise it collects headers and bodies into one text block, masks the
- * Authorization parameter, and appends the block once the response has arrived. XavClient sets
- * IsEnabled from its settings.
+ * Authorization parameter, and appends the block once the response has arrived. If the call
+ * fails, the block holds what was collected until then and ends with a description of the
+ * failure; the exception still reaches the caller. XavClient sets IsEnabled from its settings.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -33,9 +35,30 @@
             }
 
             var buffer = new StringBuilder();
-            buffer.AppendLine(new string('-', 35));
-            buffer.AppendFormat("{0}  Request {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
-            buffer.AppendLine(new string('-', 35));
+            HttpResponseMessage response;
+            try
+            {
+                response = await this.ExchangeAsync(request, buffer, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                this.LogFailure(buffer, ex);
+                throw;
+            }
+
+            // Written only after the whole response body has been read into the buffer.
+            Log(this.LogFile, buffer.ToString());
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the request and collects both sides of the call in the buffer. If it throws, the
+        /// buffer keeps what was collected up to that point.
+        /// </summary>
+        private async Task<HttpResponseMessage> ExchangeAsync(HttpRequestMessage request, StringBuilder buffer, CancellationToken cancellationToken)
+        {
+            AppendHeading(buffer, "Request");
             // The request text includes its headers; the credential part of the Authorization
             // header, whether a bearer token or a Basic value, is replaced with "***".
             var requestText = request.ToString();
@@ -52,12 +75,10 @@
             }
             buffer.AppendLine();
 
-            // If the send throws, nothing is logged for this request.
+            // If the send throws, SendAsync logs the request text together with the failure.
             var response = await base.SendAsync(request, cancellationToken);
 
-            buffer.AppendLine(new string('-', 35));
-            buffer.AppendFormat("{0}  Response {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
-            buffer.AppendLine(new string('-', 35));
+            AppendHeading(buffer, "Response");
             buffer.AppendLine(response.ToString());
 
             if (response.Content != null)
@@ -66,9 +87,6 @@
                 buffer.Append(Environment.NewLine);
             }
             buffer.AppendLine();
-
-            // Written only after the whole response body has been read into the buffer.
-            Log(this.LogFile, buffer.ToString());
 
             return response;
         }
@@ -86,6 +104,41 @@
             }
         }
 
+        private static void AppendHeading(StringBuilder buffer, string title)
+        {
+            buffer.AppendLine(new string('-', 35));
+            buffer.AppendFormat("{0}  {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), title, Environment.NewLine);
+            buffer.AppendLine(new string('-', 35));
+        }
+
+        /// <summary>
+        /// Writes the text collected so far, followed by the exception and its inner exceptions.
+        /// </summary>
+        private void LogFailure(StringBuilder buffer, Exception failure)
+        {
+            AppendHeading(buffer, "Failure");
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                buffer.AppendLine(current.GetType().FullName + ": " + current.Message);
+                // The message can be localised, the status name is not.
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    buffer.AppendLine("Status: " + webException.Status);
+                }
+            }
+            buffer.AppendLine();
+
+            try
+            {
+                Log(this.LogFile, buffer.ToString());
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the call failed, not that the log could not be written.
+            }
+        }
+
         private static void Log(FileInfo logFileInfo, string rawMessage)
         {
             lock (fileLock)
